The soft-delete meaning of DELETEFLAG (0 normal, 1 deleted) lives only in a comment, so every caller sets the flag and DELETEDATE by hand. A stock row should be able to report whether it is deleted, and to mark itself deleted or restored consistently.

The entity maps DELETEFLAG as a nullable int whose only documentation is the comment "0 - 正常 1 - 删除". DELETEDATE and UPDATEDATE are separate nullable dates. Nothing ties the three together. Anyone who wants to soft-delete a stock row has to remember the magic number, set the date, and probably touch UPDATEDATE as well. Anyone who wants to filter has to compare against a bare 1. One caller already sets DELETEDATE to now while setting DELETEFLAG to 0. That pairing shows how easy it is to get the two out of step when the values are just literals.

I want to name the two flag values as public constants on the class and add three small methods next to the mapped properties. IsDeleted reports the state. MarkDeleted sets the flag and stamps DELETEDATE and UPDATEDATE. Restore puts the flag back to normal, clears DELETEDATE and stamps UPDATEDATE. I am using constants and plain methods rather than an extra computed property. OpenAccess attribute mapping might try to treat another public property as a column, while consts and methods are never persisted. An enum would be tidier, but it would change the mapped type of DELETEFLAG and break callers that assign int literals, so the column stays an int?.

Null needs care. Rows can have DELETEFLAG null, because the column is nullable. IsDeleted compares only against DELETEFLAG_DELETED, so null counts as not deleted, which matches how a missing flag is usually read. For example, a row with DELETEFLAG null gives IsDeleted false, and one with DELETEFLAG 1 gives true. After MarkDeleted on the null row, DELETEFLAG is 1 and DELETEDATE and UPDATEDATE hold the same DateTime.Now. Restore then sets the flag to 0, clears DELETEDATE to null and refreshes UPDATEDATE.

Existing callers keep working, because no mapped property changes type or name. A test should pin down those three transitions, plus IsDeleted for the values null, 0 and 1.

@@ -62,6 +62,12 @@
         [Column(Name = "DELETEFLAG", Length = 1, IsNullable = true)]
         public int? DELETEFLAG { get; set; }
 
+        /// <summary>DELETEFLAG value for a normal (not deleted) record.</summary>
+        public const int DELETEFLAG_NORMAL = 0;
+
+        /// <summary>DELETEFLAG value for a soft-deleted record.</summary>
+        public const int DELETEFLAG_DELETED = 1;
+
         /// <summary>
         /// 删除日期
         /// </summary>
@@ -124,6 +130,35 @@
         public virtual ST_LOCATION ST_LOCATION { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when DELETEFLAG marks the record as deleted; a null flag counts as normal.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DELETEFLAG == DELETEFLAG_DELETED;
+        }
+
+        /// <summary>
+        /// Soft-deletes the record: sets DELETEFLAG and stamps DELETEDATE and UPDATEDATE.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            DateTime now = DateTime.Now;
+            DELETEFLAG = DELETEFLAG_DELETED;
+            DELETEDATE = now;
+            UPDATEDATE = now;
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted record: resets DELETEFLAG, clears DELETEDATE and stamps UPDATEDATE.
+        /// </summary>
+        public void Restore()
+        {
+            DELETEFLAG = DELETEFLAG_NORMAL;
+            DELETEDATE = null;
+            UPDATEDATE = DateTime.Now;
+        }
+
 
     }
 }
